The server time is asked for exactly once. If that ping answer never arrives, the game stays unsynchronised for the whole session. The game manager keeps polling, and every countdown runs on the raw device clock. Once an answer does arrive, the offset is never refreshed, so a later change to the device clock silently skews every server-time value. A ping that goes unanswered should be sent again after a sensible wait. Games that need it should also be able to ask for the server time again at a regular interval they choose.

Right now `Init` is the only place a ping is sent. While logged in, it sends one ping if `_synchronized` and `_pinged` are both false, and it sets `_pinged` to true. `_pinged` only goes back to false when `Init` runs while not logged in. `SetServerTime` sets `_synchronized` and the offset but never touches `_pinged`. The flag therefore means "a ping has been sent at some point in this login", not "a ping is still waiting for its answer", and nothing ever looks at how long it has been waiting.

This causes the first problem. Say the player is logged in, `Init` sends the ping and the answer is lost. `_pinged` stays true and `_synchronized` stays false. Every later poll from the game manager falls through both branches of `Init`. `IsSynchronized` never turns true, and `GetTime` keeps returning plain local unix seconds with an offset of 0. The only way out is a logout, which clears `_pinged` on the next `Init`.

The second problem is that the sync is one-shot. `Init` is described as being called on every poll until `IsSynchronized`, which is probably how the game manager uses it. So after the first answer nothing asks again. `GetTime` and `Now` both add a fixed `_serverOffsetMs` to the current device clock. If the device clock is moved later in the session, the offset no longer matches the server, and match countdowns and resource timers shift by the same amount.

Both fixes need the same thing: knowing how long it has been since the last request or answer. `Init` cannot do this, because it stops being polled once synchronised. `Update` runs on every frame for as long as the timer object lives, and it already accumulates `Time.deltaTime` for the tick. I will keep a static `_sinceRequest` counter next to `_pinged`. A small static `UpdateSync`, called at the end of `Update` with the frame's delta, will do the counting and the resending.

The sending moves into a private `RequestServerTime` that sets `_pinged`, resets `_sinceRequest` and calls `SendPing`. `Init` and `UpdateSync` then share a single path. `SetServerTime` will clear `_pinged` and reset `_sinceRequest`, so `_pinged` really means "an answer is outstanding". That does not change `Init`: after an answer `_synchronized` is true, so its ping branch stays closed either way.

In `UpdateSync` I first return if there is no connection or it is not logged in. The server answers nothing before login, so counting time then would only trigger a useless ping right after login. While a ping is outstanding and `PingTimeout` is positive, reaching the timeout resends the ping. If no ping is outstanding, the timer is synchronised and `ResyncInterval` is positive, reaching the interval since the last answer sends a fresh ping. Its answer replaces the offset through `SetServerTime` as before.

Both settings are public static floats that the game can set. `PingTimeout` defaults to 10 seconds, which is the behaviour change the task asks for. `ResyncInterval` defaults to 0, meaning off, so without configuration the offset is still taken once, exactly as today. A value of 0 or less for `PingTimeout` switches resending off again for anyone who wants the old single ping. I considered measuring the wait with the wall clock instead. However, the whole point of the resync is that the device clock may jump, so game-time deltas are safer. The trade-off is that a zero `Time.timeScale` also pauses the waiting, just as it already pauses the ticks. I say so in the field comments ("of game time").

Here are two examples. First, with the defaults, a ping is sent at login and the answer is lost. Today the game is stuck unsynchronised. Under the new code, `_sinceRequest` passes 10 after about ten seconds of frames, and a second ping goes out with the counter reset. If its answer arrives, `IsSynchronized` becomes true and `_pinged` is cleared. Second, with `ResyncInterval` set to 300 and a synchronised timer, `UpdateSync` sends a new ping once 300 seconds have passed since the answer. A device clock moved by an hour in between is then corrected within that period instead of never. A late answer to an earlier ping that arrives after a retry simply sets the offset again, which is harmless. `SetServerTime` is probably called from the connection's event processing on the main thread, so the plain static fields need no locking.

Callers keep working unchanged. `Init`, `SetServerTime`, `IsSynchronized`, `GetTime`, `Now` and the conversion helpers keep their signatures. The existing tests call `SetServerTime` directly and then read `IsSynchronized`, which behaves as before. When the connection instance is null, as it probably is in the test setup, `UpdateSync` returns early, so ticking in tests raises `EVENT_TICK` just as before. The doc comment on `Init` currently promises "one ping", which becomes false. I will reword it to say a ping is sent and resent when unanswered for `PingTimeout` seconds.

Tests should pin down the following. While logged in with a pending ping, driving `UpdateSync` past `PingTimeout` sends exactly one more ping, and staying below it sends none. A `PingTimeout` of 0 never resends. After `SetServerTime` there is no resend while `ResyncInterval` is 0, and there is exactly one ping once a positive interval has elapsed. While logged out, no time is counted and no ping is sent.

@@ -16,6 +16,19 @@
         private static long _serverOffsetMs;
         private static bool _synchronized;
         private static bool _pinged;
+        private static float _sinceRequest;
+
+        /// <summary>
+        /// Seconds (of game time) to wait for the answer to a time ping before sending it again;
+        /// 0 or less never resends.
+        /// </summary>
+        public static float PingTimeout = 10f;
+
+        /// <summary>
+        /// Seconds (of game time) after a server time answer before the time is asked again, to
+        /// follow changes of the device clock; 0 or less keeps the first answer for good.
+        /// </summary>
+        public static float ResyncInterval = 0f;
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private float _elapsed;
@@ -35,9 +48,9 @@
         }
 
         /// <summary>
-        /// Starts the clock and, while the server time is unknown, asks the server for it with one
+        /// Starts the clock and, while the server time is unknown, asks the server for it with a
         /// ping once logged in (the server answers nothing before the login); called on every poll
-        /// until IsSynchronized.
+        /// until IsSynchronized. A ping left unanswered for PingTimeout seconds is sent again.
         /// </summary>
         public static void Init()
         {
@@ -48,9 +61,18 @@
             }
             else if (!_synchronized && !_pinged)
             {
-                _pinged = true;
-                SFSConnection.Instance.SendPing();
+                RequestServerTime();
             }
+        }
+
+        /// <summary>
+        /// Sends a time ping and starts waiting for its answer.
+        /// </summary>
+        private static void RequestServerTime()
+        {
+            _pinged = true;
+            _sinceRequest = 0f;
+            SFSConnection.Instance.SendPing();
         }
 
         public static bool IsSynchronized
@@ -65,6 +87,8 @@
         {
             _serverOffsetMs = serverMs - (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
             _synchronized = true;
+            _pinged = false;
+            _sinceRequest = 0f;
         }
 
         /// <summary>
@@ -101,6 +125,32 @@
                 _elapsed -= 1f;
                 callEvent(EVENT_TICK, null);
             }
+            UpdateSync(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Resends a time ping that got no answer within PingTimeout and, with ResyncInterval
+        /// set, asks for the server time again once that long has passed since the last answer.
+        /// </summary>
+        private static void UpdateSync(float delta)
+        {
+            var connection = SFSConnection.Instance;
+            if (connection == null || !connection.IsLoggedIn)
+            {
+                return;
+            }
+            _sinceRequest += delta;
+            if (_pinged)
+            {
+                if (PingTimeout > 0f && _sinceRequest >= PingTimeout)
+                {
+                    RequestServerTime();
+                }
+            }
+            else if (_synchronized && ResyncInterval > 0f && _sinceRequest >= ResyncInterval)
+            {
+                RequestServerTime();
+            }
         }
 
         protected override void OnDestroy()
